The pump's start and stop can misbehave in ways that hang or crash the program. Calling Start twice launches a second pump thread. The two threads then race on the queue, one can dequeue from an empty queue, and the exception kills the process. Only the newer thread is ever joined. A handler that calls Stop (for example, on a quit command) waits on its own thread forever. The stop flag is also read with no guarantee that the loop sees a change made on another thread. Start and Stop should be safe in these cases.

Today Start sets `m_bContinue` to true and always creates a new thread, storing it in `m_thread`. Stop clears the flag and joins whatever `m_thread` holds. The pump loop checks the flag once per pass. Inside a pass it drains the queue with a `Count > 0` check followed by a `Dequeue`, then sleeps for `m_iLoopInterval`. That drain pattern is only correct with a single consumer. The synchronized wrapper locks each call on its own, not the check-then-dequeue pair.

The first problem is a second Start while the pump is running. It creates a second thread that runs the same loop on the same queue, so there are two consumers. Take Start, Start, then PostMessage("a"). Both threads can see `Count` equal to 1, and both call `Dequeue`. One gets "a". The other gets an InvalidOperationException on a background thread, and an unhandled exception there ends the process. Even when no race happens, `m_thread` now points only at the second thread. Stop clears the shared flag, so the first thread would probably also end, but Stop only joins the second. The caller cannot tell when the first thread is finished with HandleMessage. With the new code, a second Start while the pump runs returns without doing anything, and "a" is handled once by the one thread.

The second problem is Stop called from inside HandleMessage. A command-driven subclass is the natural place for a "shut down" message, and CommandMessagePump overrides HandleMessage. Stop there clears the flag and then calls `m_thread.Join()` on the thread that is running. A thread joining itself never returns, so the pump freezes mid-message. Nothing else stops it, because the only code that could is the code that is blocked. With the new code, Stop compares `m_thread` with `Thread.CurrentThread` and returns right after clearing the flag when they match. The handler returns, the drain empties what is left, the sleep passes, and the loop sees the cleared flag and exits. That is the same "current drain and one sleep" that a Stop from another thread already waits for. The difference is that nobody blocks on it.

The third problem is subtler. `m_bContinue` is a plain bool written on one thread and read in a tight loop on another. The JIT is allowed to hoist that read out of the loop, and then Stop's Join could wait forever. I will mark the field `volatile` so every pass re-reads it. I prefer this to a lock around the flag. It needs no extra object, keeps the loop as cheap as it is, and is enough for a single writer and a single reader of one bool. The field is protected, so a subclass that passes it by reference would now get a compiler warning. Subclasses probably only read it, which `volatile` does not affect.

With self-Stop allowed, Start has to handle a thread that is still alive but winding down. Three cases matter. If Start runs on the pump thread itself, for example a handler that stops and then restarts, the loop has not exited yet. Setting the flag back to true keeps that same thread pumping, and creating a new thread would bring back the two-consumer race. If the thread is alive and the flag is true, the pump is simply running and Start is a no-op. If the thread is alive but the flag is false, a self-Stop is still finishing its pass. Starting a new thread now would again give two consumers for up to one drain and one sleep, so Start joins the old thread first and then starts fresh.

I considered a lock around Start and Stop instead. Stop would then hold the lock while joining the pump thread. A handler calling Start or Stop would try to take the same lock and deadlock, which is exactly the kind of hang I am trying to remove. So I use no lock. Start and Stop are expected to come from one controlling thread, plus the pump thread itself. I will say so in the header comment rather than promise full thread safety that the code does not give.

Some behaviour stays exactly as it is. Stop before any Start still reaches `m_thread.Join()` with a null `m_thread`. The new comparison with `Thread.CurrentThread` is false for null, so the existing comment about throwing remains true. Start after a normal Stop from another thread finds a dead thread and creates a new one, as now. PostMessage and the pump loop body do not change. Messages left in the queue at Stop still wait for the next Start. `PumpThreadPriority` is still read only when a new thread is created, which the constructor comment already says.

Several comments have to change to stay true. The file header should say that a repeated Start keeps the one thread, and that Stop may come from HandleMessage and then returns at once. The summary on `m_bContinue` should explain why it is volatile. The Stop body gets a short explanation of the self-call branch, and the Start guard explains each of its three cases.

Tests should pin down four things. Two Starts followed by many posted messages must deliver each message exactly once, with exactly one handler thread. A handler that calls Stop must let Stop return, and the pump thread must end shortly after. A handler that calls Stop and then Start must keep the same thread processing later messages. A Start issued from the test thread right after a self-Stop must wait for the old thread to end before any new handling begins. A Stop before Start should still throw, as it does today.

@@ -2,6 +2,9 @@
  * Runs a background thread that drains a shared queue and passes each message to a subclass's
  * HandleMessage. PostMessage may be called from any thread, and messages posted before Start wait
  * in the queue. Start must come before Stop, because Stop joins the thread that Start created.
+ * Start while the pump already runs keeps the one pump thread. Stop may also be called from
+ * HandleMessage: it then returns at once and the thread ends after the current pass. Start and Stop
+ * are meant to be called from one controlling thread, or from the pump thread itself.
  */
 using System.Threading;
 using System.Collections;
@@ -28,9 +31,10 @@
         protected const int DAFAULT_LOOP_INTERVAL = 10;
 
         /// <summary>
-        /// Set by Start and Stop on the caller's thread and read by the pump loop.
+        /// Set by Start and Stop and read by the pump loop on every pass. Volatile so the loop cannot
+        /// keep a cached copy and miss a Stop made on another thread.
         /// </summary>
-        protected bool m_bContinue;
+        protected volatile bool m_bContinue;
         protected Thread m_thread;
         protected Queue m_MessageQueue;
 
@@ -49,6 +53,23 @@
 
         public void Start()
         {
+            Thread current = m_thread;
+            if (current != null && current.IsAlive)
+            {
+                // Called from HandleMessage, possibly after a Stop there: the loop has not left yet,
+                // so re-arming the flag keeps the same thread pumping.
+                if (current == Thread.CurrentThread)
+                {
+                    m_bContinue = true;
+                    return;
+                }
+                // Already pumping: a second thread would race the first between Count and Dequeue.
+                if (m_bContinue)
+                    return;
+                // A Stop made from HandleMessage is still winding down; let that thread finish
+                // before a new one takes over the queue.
+                current.Join();
+            }
             m_bContinue = true;
             m_thread = new Thread(new ThreadStart(Pump));
             // A background thread does not keep the process alive at exit.
@@ -67,6 +88,10 @@
             // Stop before any Start finds m_thread null and throws; otherwise Join waits for the
             // current drain and one sleep.
             m_bContinue = false;
+            // From HandleMessage the pump thread would wait on itself forever; the loop ends on its
+            // own once the handler returns, the drain finishes and the sleep passes.
+            if (m_thread == Thread.CurrentThread)
+                return;
             m_thread.Join();
         }
 
